The filter box in the settings tree only paints matching nodes and their parents. In a large merged tree the user still has to expand branches and scroll to find each highlighted leaf, and pressing Enter in the box does nothing. Enter in the filter box should select the next matching node and scroll it into view, opening its branches as needed. Shift+Enter should go back to the previous match. Both should wrap around at the ends. The selection should stay visible while typing continues, and any change to the filter text should start again from the first match.

Today the filter works in two steps. filterTextBox_TextChanged calls ClearBackColor, which paints every node white. If the text is not empty, it then calls FindByText. FindByText tests each top-level node with SmartCaseSearch and hands it to FindRecursive. That method paints each matching descendant SandyBrown and walks up through Parent, painting every ancestor the same way. The matches are coloured and then forgotten. Nothing keeps track of which nodes actually matched, so the code has no way to move the user to them. In a tree built from many device settings, a match deep in a collapsed branch only shows as a coloured parent. The user has to open it by hand.

My plan is to record the real matches while the existing walk finds them. That means the nodes for which SmartCaseSearch returned true, not the ancestors that are only painted because of them. I will keep them in a List<TreeNode> field with an index of the last one visited, which starts at -1. FindByText and FindRecursive both test a node before recursing into its children, so the list comes out in pre-order. That is the top-to-bottom order in which the nodes appear in the expanded tree, which is what a user expects from "next".

A second walk over the tree on each Enter press would be another option. It would repeat SmartCaseSearch for every node each time and would need its own way to remember where it stopped. Collecting during the walk that already runs costs one Add per match. The list also becomes stale only when the filter text changes, and that is exactly where I reset it. I clear the list and set the index back to -1 at the start of filterTextBox_TextChanged, before ClearBackColor runs. That covers both the empty-text branch, which leaves the list empty, and the search branch, which refills it.

Navigation goes in a KeyDown handler on m_filterTextBox. The ToolStripTextBox exposes that event directly. This file defines no KeyDown handler, so the designer probably does not wire one. I subscribe in the constructor next to the existing MinimumSize workaround. On Enter the handler sets Handled and SuppressKeyPress so the single-line text box does not beep. With an empty list it stops there. Otherwise plain Enter moves the index forward modulo the count. Shift+Enter moves it back and jumps to the last entry when it drops below zero. The chosen node becomes m_devSetTreeView.SelectedNode, and EnsureVisible expands its ancestors and scrolls it into view. All other keys are left alone, so typing still drives TextChanged as before.

Focus stays in the filter box on purpose. The user can press Enter repeatedly or keep refining the text. A TreeView by default hides its selection when it lacks focus, so the constructor also sets HideSelection to false on m_devSetTreeView. The designer probably leaves it at the default. The visible side effect is that the selected node stays drawn while the filter box has focus, and that is the point of the feature.

Example: take a top-level node "Audio" with leaves "Gain = 12 dB" and "Gain2 = 3", and the filter text "gain". Both leaves and "Audio" are painted SandyBrown today, just as after the change. Pressing Enter today changes nothing. With the new code the list holds the two leaves and not "Audio", since "Audio" does not contain "gain". The first Enter selects "Gain = 12 dB" and expands "Audio" if needed. The second selects "Gain2 = 3", and the third wraps back to "Gain = 12 dB". A Shift+Enter straight after typing goes from -1 to -2, wraps, and lands on "Gain2 = 3". Typing another letter resets everything, so the next Enter starts from the first match again.

There are a few edge cases. Text typed before DistillTree has filled the tree finds no nodes, so Enter does nothing, the same as today's empty highlight. A filter that matches a top-level node adds that node itself, because FindByText tests it. EnsureVisible on a root node only scrolls. Nodes are never removed after DistillTree, so stored references stay valid. nodeSelected only rewrites the text of an edited leaf. Its highlight and its place in the list stay until the filter text changes, which matches how the colours already behave. EnsureVisible can expand branches without touching m_collapsed, so the toggle button's next action may not fit the visible state. A manual expand already causes the same mismatch, and I leave it alone.

Selecting a node this way only changes SelectedNode. It does not raise DoubleClick, so nodeSelected and its edit dialog are not triggered by navigation. A double-click on the selected leaf still opens the dialog as before. The highlighting, the smart-case rule and the white reset are unchanged, because the two new Add calls sit inside the blocks that already paint a match.

A test should pin down several things. The match list holds only true matches in pre-order, with no ancestors. Enter wraps from the last match to the first, and Shift+Enter from the initial state picks the last. Changing the text resets the position. Enter with no matches or empty text neither throws nor changes the selection. It should also check that Enter leaves the text box contents unchanged.

The field comment states the ordering and the meaning of -1. The handler's summary describes the keys and the wrap-around, and the constructor comment explains why HideSelection is turned off. The summary of filterTextBox_TextChanged still holds, because it still clears all highlights first.

@@ -63,6 +63,13 @@
         /// Starts true, so the first click of the toggle button expands everything.
         /// </summary>
         private bool m_collapsed = true;
+        /// <summary>
+        /// Nodes whose own text matched the current filter, in tree order (ancestors that are only
+        /// highlighted because of a match are not included), and the position of the one last
+        /// selected with Enter. The position is -1 until the first Enter after a text change.
+        /// </summary>
+        private List<TreeNode> m_filterMatches = new List<TreeNode>();
+        private int m_filterMatchIndex = -1;
 
         /// <summary>
         /// Only stores the devices, sets the title and subscribes; no device work starts until the
@@ -74,6 +81,10 @@
             // Mono lays a tool strip text box out at the width of its text, none at first; the
             // minimum keeps the filter box as wide as its layout says.
             m_filterTextBox.TextBox.MinimumSize = new Size(m_filterTextBox.Width, 0);
+            // Enter in the filter box steps through the matches while the focus stays there, so
+            // the tree must keep drawing its selection without having the focus.
+            m_filterTextBox.KeyDown += filterTextBox_KeyDown;
+            m_devSetTreeView.HideSelection = false;
 
             m_bcFdCapabilities = new Dictionary<string, string>();
             // Window titles and the digest caption are looked up in this resource.
@@ -638,6 +649,9 @@
         /// </summary>
         private void filterTextBox_TextChanged(object sender, EventArgs e)
         {
+            // A new text starts a new list of matches; the next Enter goes to the first one.
+            m_filterMatches.Clear();
+            m_filterMatchIndex = -1;
             ClearBackColor();
             if (m_filterTextBox.Text != "")
             {
@@ -648,6 +662,44 @@
             {
                 m_filterTextBox.BackColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Enter selects the next node that matched the filter and scrolls it into view, expanding
+        /// its branches; Shift+Enter selects the previous one. Both wrap around at the ends.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Swallowing the key stops the single-line text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (m_filterMatches.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Shift)
+            {
+                m_filterMatchIndex--;
+                if (m_filterMatchIndex < 0)
+                {
+                    m_filterMatchIndex = m_filterMatches.Count - 1;
+                }
+            }
+            else
+            {
+                m_filterMatchIndex = (m_filterMatchIndex + 1) % m_filterMatches.Count;
+            }
+
+            TreeNode match = m_filterMatches[m_filterMatchIndex];
+            m_devSetTreeView.SelectedNode = match;
+            match.EnsureVisible();
         }
 
         private void FindByText()
@@ -664,6 +716,7 @@
                 if (SmartCaseSearch(onlyLower, n.Text))
                 {
                     n.BackColor = Color.SandyBrown;
+                    m_filterMatches.Add(n);
                 }
                 FindRecursive(onlyLower, n);
             }
@@ -678,6 +731,7 @@
                 if (SmartCaseSearch(isOnlyLower, tn.Text))
                 {
                     tn.BackColor = Color.SandyBrown;
+                    m_filterMatches.Add(tn);
                     TreeNode parentTn = tn.Parent;
                     while (parentTn != null)
                     {
